SortLinesBy is meant to bring all CSV rows with the same primary key together in file order, but it only compares a hash of the key. Rows with different keys that share a hash get mixed, and the key values ("a,b", "c") and ("a", "b,c") always do. A second sort by other columns also silently reuses the hashes from the first. Rows with equal keys should always end up adjacent and in file order, for whichever key names the current call passes, and a row's key hash should match the columns asked for. Otherwise one record's rows can be split apart.

The purpose of SortLinesBy is stated in its own comment: rows with equal keys end up together in file order. The present code guarantees that only when every distinct key has a distinct hash. Compare takes the two primary key hashes, and if they are equal it goes straight to the line number. Nothing in between asks whether the keys are really the same.

That leaves a gap whenever two different keys have the same hash. A 32-bit string hash can collide by chance, but there is a certain case too. GetPrimaryKeyHash joins the values with a comma before hashing, so a comma inside a value can stand in for the separator. The present comment admits that ["a,b","c"] and ["a","b,c"] hash alike. CSV fields may contain quoted commas, so this is ordinary input and not a theoretical worry.

Take three rows with two key columns: line 2 holds "a,b" and "c", line 3 holds "a" and "b,c", and line 4 holds "a,b" and "c" again. All three join to "a,b,c", so all three hashes are equal and the line numbers decide. The result is 2, 3, 4, with the row of the other key sitting between two rows that belong together. The import probably treats a run of consecutive rows with one key as a unit, which I would still check on the consumer side, and such a run is broken here.

The second fault is in the cache. The hash is computed from the indexes of the first call and then returned for any later call, whatever indexes that call passes. Suppose the rows are ("1","N"), ("2","S") and ("3","N"). Sorting by the first column caches the hashes of "1", "2" and "3". Sorting next by the second column still compares those same numbers, so the order does not change at all, and whether the two "N" rows are neighbours depends on how the first column happens to hash.

The sort I know of in the program passes settings.PkFields once after the rows are read, so the collision is the fault that an import can meet today, and the stale hash is the one waiting for the next caller. Both break the same promise, and both sit in the same few lines, so I want to settle them together.

The obvious alternative is to drop the hash and sort by the key text alone. It would be shorter, but it would replace the hash order of the groups with text order, even in imports that have no collision. I prefer to keep the hash as the first criterion and add the values as the second. Keys with different hashes then compare exactly as they do now, and only the ties that are currently resolved wrongly come out differently.

Another option is to pick a rarer separator, or to put lengths into the joined text. That would cure the comma case but not accidental collisions, and it would alter what GetPrimaryKeyHash returns for multi-column keys. The method is public, so I leave the joined text alone. With a comparison of the actual values behind it, the hash no longer has to be unique; it only has to be equal for equal keys, which it already is.

So CsvLine gets a ComparePrimaryKey method that compares the hashes first and, when they tie, goes through the key columns in the order given with string.CompareOrdinal. Ordinal comparison matters here. A culture-aware comparison can call two different strings equal, which would bring back the mixing I am removing. Compare keeps its final step: if the keys compare as equal, the line number decides. That step remains necessary, because List.Sort is not a stable sort.

With the three rows from above, the hashes still tie, but then the first column is compared. "a" is a prefix of "a,b" and sorts before it, so line 3 goes first and lines 2 and 4 follow next to each other in file order. The result is 3, 2, 4. Comparing hash, then each value, then line number is a plain lexicographic order, so the comparer stays consistent, as the sort requires.

For the cache, the row has to remember which indexes its hash belongs to. I store a copy of them next to the hash and recompute when the requested indexes differ in length, in content or in order. Order counts because the joined text depends on it. Storing the caller's array itself would save a little memory, but a caller that changed the array and passed it again would get the old hash back. One small array per row is a fair price for a correct answer. In the second example, the second sort now hashes "N", "S" and "N", and lines with "N" become neighbours.

Simply removing the cache would be correct too, but a sort asks each row for its hash many times, and every request would then join and hash the strings again. Within one sort the indexes never change, so checking a short array costs little and the hash is computed once per row. Alternating between two index sets on the same row does recompute each time, which is acceptable for a method that used to return the wrong number there.

There are some edge cases I want to keep steady. A null value joins as empty text, so a null and an empty string have the same hash and group together today; the value comparison treats null as "" so that they still do. A row too short to hold a key column keeps failing at the Values lookup while hashing, just as now. Because the stored indexes are set only after the hash has been computed, such a failure never leaves a row with a hash marked as belonging to the wrong columns.

An empty array of key names is also worth a thought. Every row then hashes the empty text, no column is compared and the line number decides, so the rows come out in file order. That is already so on a first sort, but after an earlier sort the old hashes currently win. With the indexes checked, an empty set differs from a non-empty one, and file order is restored as one would expect.

Tests should pin down the comma case with lines 2, 3 and 4, asserting that the two equal keys are adjacent and in ascending line order. They should not assert where a group stands, because string hashes can differ between processes on current .NET. A second test should sort by one column and then by another and check the grouping of the second. A third should ask one CsvLine for its hash with two index sets and compare each with a fresh row. The comments that describe the old cache and the old tie-break become false, so they have to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
  * Buffers CSV rows handed in one at a time, then walks them like a cursor. A caller first calls
  * ReadNextLine for each record of a CsvHelper reader (the first call captures the headers), may
- * then reorder the rows with SortLinesBy, and finally calls NextLineAsync before reading
- * CurrentLine or GetField. OpenAsync does no work.
+ * then bring rows with equal key values together with SortLinesBy, each call sorting by the keys
+ * it is given, and finally calls NextLineAsync before reading CurrentLine or GetField. OpenAsync
+ * does no work.
  */
 using CsvHelper;
 using Serilog;
@@ -83,6 +84,14 @@
 			return Task.FromResult(true);
 		}
 		
+		/// <summary>
+		/// Brings the rows that have equal values in all the given key columns together, in file
+		/// order within each group. Each call sorts by the names it is given, whatever names an
+		/// earlier call used. The order of the groups among themselves carries no meaning.
+		/// </summary>
+		/// <param name="primaryKeyNames">
+		/// Header names of the key columns; null leaves the rows as they are
+		/// </param>
 		public void SortLinesBy(string[] primaryKeyNames)
 		{
 			if (!_lines.Any() || primaryKeyNames == null) return;
@@ -91,9 +100,10 @@
 				.Select(FindHeader)
 				.ToArray();
 
-			// Rows are ordered by the hash of their key values, not by key text, and the file line
-			// number breaks ties, so rows with equal keys end up together in file order. An
-			// unknown key name throws from FindHeader.
+			// Rows are ordered by the hash of their key values, not by key text. Different keys
+			// that share a hash are told apart by the values themselves, and the file line number
+			// breaks the ties that remain, so rows with equal keys end up together in file order.
+			// An unknown key name throws from FindHeader.
 			_lines.Sort(CsvLine.GetComparer(keys));
 		}
 
@@ -123,7 +133,16 @@
 
 	public class CsvLine
 	{
-		private int? _hashCode;
+		/// <summary>
+		/// Hash of the values in the columns listed in _hashIndexes; it has no meaning for any
+		/// other set of columns.
+		/// </summary>
+		private int _hashCode;
+		/// <summary>
+		/// Own copy of the column indexes that _hashCode was computed from, or null as long as no
+		/// hash has been computed.
+		/// </summary>
+		private int[] _hashIndexes;
 		private readonly string[] _headers;
 
 		public int LineNo { get; }
@@ -142,20 +161,66 @@
 		public CsvLine(int lineNo, string[] headers, CsvReader reader) : this(lineNo, headers, reader.Parser.Record)
 		{}
 
+		/// <summary>
+		/// Returns a hash of the values in the given columns. Equal keys have equal hashes, but
+		/// equal hashes do not prove equal keys; use <see cref="ComparePrimaryKey"/> for that.
+		/// </summary>
+		/// <param name="indexes">Indexes of the key columns</param>
 		public int GetPrimaryKeyHash(int[] indexes)
 		{
-			// Computed from the indexes of the first call and then cached; later calls return that
-			// value whatever indexes they pass. Values are joined with commas, so ["a,b","c"] and
-			// ["a","b,c"] hash alike.
-			if (!_hashCode.HasValue)
+			// Cached for the indexes of the latest call and computed again when they differ.
+			// Values are joined with commas, so ["a,b","c"] and ["a","b,c"] hash alike.
+			if (!IsHashedBy(indexes))
+			{
+				// The indexes are stored last, so a row that lacks a key column and throws here
+				// does not end up with a hash that is marked as belonging to these indexes.
 				_hashCode = string.Join(",", indexes.Select(x => Values[x])).GetHashCode();
-
-			return _hashCode.Value;
+				_hashIndexes = indexes.ToArray();
+			}
+
+			return _hashCode;
 		}
 		
 		public static IComparer<CsvLine> GetComparer(int[] primaryKeys)
 		{
 			return new CsvLineComparer(primaryKeys);
+		}
+
+		/// <summary>
+		/// Compares the key values of this row with those of another row. The hash comes first, and
+		/// the values decide when the hashes are equal.
+		/// </summary>
+		/// <param name="other">Row to compare with</param>
+		/// <param name="indexes">Indexes of the key columns</param>
+		/// <returns>0 only if the rows have equal values in all the key columns</returns>
+		public int ComparePrimaryKey(CsvLine other, int[] indexes)
+		{
+			var result = GetPrimaryKeyHash(indexes).CompareTo(other.GetPrimaryKeyHash(indexes));
+			if (result != 0) return result;
+
+			foreach (var index in indexes)
+			{
+				// Ordinal, because a culture may treat different strings as equal. A null counts
+				// as empty text, as it does in the hash.
+				result = string.CompareOrdinal(Values[index] ?? "", other.Values[index] ?? "");
+				if (result != 0) return result;
+			}
+
+			return 0;
+		}
+
+		private bool IsHashedBy(int[] indexes)
+		{
+			if (_hashIndexes == null || _hashIndexes.Length != indexes.Length) return false;
+
+			// The order of the indexes matters, since the values are joined in that order.
+			for (var i = 0; i < indexes.Length; i++)
+			{
+				if (_hashIndexes[i] != indexes[i])
+					return false;
+			}
+
+			return true;
 		}
 
 		public string GetValue(string csvColumnName)
@@ -181,9 +246,13 @@
 			_primaryKeys = primaryKeys;
 		}
 
+		/// <summary>
+		/// Orders rows by primary key and rows with equal keys by line number, so no row with
+		/// another key can come between two rows with the same key.
+		/// </summary>
 		public int Compare(CsvLine x, CsvLine y)
 		{
-			var result = x.GetPrimaryKeyHash(_primaryKeys).CompareTo(y.GetPrimaryKeyHash(_primaryKeys));
+			var result = x.ComparePrimaryKey(y, _primaryKeys);
 			return result != 0 
 				? result 
 				: x.LineNo.CompareTo(y.LineNo);
